A status search always asks Twitter for 100 tweets, even when the caller only wants the latest few, and nothing in the operation's description offers a way to change that. Let callers ask for a smaller page through an optional count input. Searches without it, or with a value Twitter's page limit rules out, should keep requesting 100. A valid count that is ignored today will take effect.

The search request sends count as the literal "100". It is the only parameter in this stretch of the method that takes nothing from the caller: lang just above it is forwarded when it has a value, while the page size is settled before any input is considered. The operation's description matches that, since it has entries for max_id, nextpagetoken and min_id but none for page size. Someone who wants the five newest matches has to fetch up to a hundred and throw the rest away.

I want the input to be called count, because that is the name Twitter uses and most inputs here already carry Twitter's own names. It could be forwarded unchanged, the way lang is, but page size differs from a language code: it has a narrow valid range, and a search with no count must still ask for 100 explicitly. So I parse the value and accept it only when it is a whole number from 1 to 100. Everything else ends up at 100.

Raising an error for a bad value is the other serious choice. I decide against it because a caller who passes count today has it ignored and gets a request for 100. With the fallback, a stray "abc" or "250" keeps producing exactly that request instead of starting to fail. The cost is that a typo goes unnoticed, so the input's description has to state the rule openly. The one visible difference for such callers is that a valid count, ignored until now, is honoured.

With count "25", the present code sends count=100 and the new code sends count=25. With "250", both send 100. An absent or empty value does not parse, so it also gives 100, and so does "0", which parses but falls below the lower bound. A number too large for an int fails to parse and lands on 100 as well. The bounds are inclusive, so "1" and "100" are both taken as given. I write the parsed number back out rather than the raw text, so surrounding spaces never reach the query string.

The description entry belongs beside nextpagetoken, since both are about paging, and it declares 100 as its default. The class comment also says that count is fixed at 100 and that every input is read up front; neither would hold, so I reword both. Continuing through pages works by max_id, so a smaller page should not disturb it, though the caller probably has to repeat count on each call. Tests should pin the count parameter that is sent for a missing value, "abc", "0", "1", "25", "100" and "101", and check that the description lists the new input as optional.

@@ -1,7 +1,8 @@
 /*
  * Searches tweets through Twitter's search/tweets endpoint. uA keeps its argument in Y, builds an
- * Elp from Y.Ek() and runs SearchStatuses. SearchStatuses reads every input into a local up front
- * and adds each one under its Twitter parameter name. It fixes count at 100 and sends a GET
+ * Elp from Y.Ek() and runs SearchStatuses. SearchStatuses reads most inputs into locals up front
+ * and adds each one under its Twitter parameter name. It asks for the page size given in the
+ * count input, or for 100 when that input holds no whole number from 1 to 100, and sends a GET
  * through K. When K returns true, the response stream, the path "/json/statuses" and this object
  * go to s. uD derives a row's nextpage from the row's id.
  */
@@ -104,8 +105,20 @@
 			{
 				interfaceAuthQueryParams.O("lang", lang);
 			}
-			// count is always 100, whatever the inputs contain.
-			interfaceAuthQueryParams.O("count", "100");
+			// count is always sent. The input is used only when it is a whole number from 1 to 100,
+			// the range Twitter accepts for one page of search results. Anything else, including a
+			// missing value, asks for a full page: "25" sends 25, while "0", "250" and "abc" all
+			// send 100.
+			int pageSize;
+			if (!int.TryParse(Y.Er("count"), out pageSize))
+			{
+				pageSize = 100;
+			}
+			else if (pageSize < 1 || pageSize > 100)
+			{
+				pageSize = 100;
+			}
+			interfaceAuthQueryParams.O("count", pageSize.ToString());
 			if (K(A_1, "GET", text, interfaceAuthQueryParams))
 			{
 				uX stream = A_1.n();
@@ -124,6 +137,7 @@
 			eVB.xb("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 			eVB.xb("<input name='max_id' desc='Returns results with an ID less than (that is, older than) the specified ID.' />");
 			eVB.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+			eVB.xb("<input name='count' desc='The number of tweets to request per page, from 1 to 100. Any other value requests 100.' default='100' />");
 			eVB.xb("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID.' />");
 			eVB.xb("<input name='geocode' desc='Returns tweets by users located within a given radius of the given latitude/longitude. The location is preferentially taking from the Geotagging API, but will fall back to their Twitter profile. The parameter value is specified by \"latitude,longitude,radius\", where radius units must be specified as either \"mi\" (miles) or \"km\" (kilometers). E.g. 37.781157,-122.398720,1mi' />");
 			eVB.xb("<input name='result_type' desc='Specifies what type of search results you would prefer to receive. The current default is \"mixed.\" Valid values include:    * mixed: Include both popular and real time results in the response.  *recent: return only the most recent results in the response  * popular: return only the most popular results in the response.' default='mixed' values='mixed,recent,popular' />");
